When a card is assigned to a card slot, its icon is loaded from a texture folder chosen by card type. If the card's type is not one of the five handled types, the icon is still switched on but keeps the previous card's picture, so the slot shows the wrong card. If the icon texture cannot be found, the slot shows an empty icon instead of looking empty. The slot should only show an icon that really belongs to the assigned card. When there is none, the icon should be hidden and the old picture let go.

Today the Card setter has two parts. When the new card is non-null, it first activates IconAll's game object and only then picks a texture, using a switch over card.getCardType() with five cases: Naru, Yaya, Hana, Tami and Machi. Each case repeats the same null check on IconAll and the same AssetLoader.LoadAsset<Texture> call, differing only in the folder prefix. The switch has no default. When the card is null, the setter deactivates IconAll and leaves its mainTexture as it was. In both branches the scale button Bs is then enabled or disabled, and the selection panel is hidden.

The visible weakness comes from activating the icon before knowing whether anything can be shown. The comment above the switch already admits it: a type with no case leaves the previous texture on the now-active icon. Take a slot that first received a Naru card. Its mainTexture holds that card's icon. If the slot is then given a card whose type falls outside the five cases, the object is set active again and the switch does nothing. The slot now shows the Naru picture for a different card.

The second case is a load that yields nothing. The setter assigns whatever LoadAsset returns and keeps the icon active either way. If the asset is missing, the return value is probably null, and the slot shows an active UITexture with no texture. That is a blank square, not the empty-slot look the null branch produces.

I want one rule: the icon is visible exactly when there is a texture for the current card, and it is hidden with its texture cleared otherwise. Writing that rule once means pulling the type-to-folder mapping out of the setter. I plan a small private static method that maps a CardType to its folder prefix and returns null for anything else. A private ShowIcon method then takes a card, resolves the folder, loads the texture if there is a folder, assigns the result to mainTexture (null when nothing was found), and sets the object active only when that texture is non-null.

The folder strings must stay exactly as they are, including "Texture_Mati_icon/" for Machi. That string names stored assets, and the new mapping only moves it. The image name is still appended the same way, and LoadAsset is still called with true as its second argument, so a card that loads today loads the same texture afterwards.

I considered keeping the switch and just adding a default case that hides the icon. That would fix the unknown-type case but still leave a blank active icon when a load fails. It would also keep five copies of the same load line, each with its own IconAll check. Moving the decision into one helper covers both failure modes with one activation rule, and the null-card branch can call the same helper with null. That way the empty-slot look is defined in one place.

Clearing mainTexture in the null case is a small behaviour change. A hidden slot no longer keeps a reference to the last card's texture. That is harmless for display, because the object is inactive, and it stops the old picture from appearing if something reactivates the object directly. Other code adjusts IConAll.depth during drag and drop, and that works the same on an inactive UITexture with no texture. Ranking assigns a leader card to a union item's UserCard, and other screens read IsEquiped and IsSelected. None of these depend on the texture staying after the card changes.

ShowIcon returns early when IconAll is null, just as every branch of the old code guarded on IconAll. The Bs handling stays where it is in both branches. The scale button is still enabled for any non-null card, even one whose icon is hidden, which matches the header's rule that the button depends only on a card being present. The selection panel handling after the branches stays the same.

Two examples. First, a Hana card with image "c01": the old code activates the icon and loads "Texture_Hana_icon/c01". The new code resolves the same prefix, loads the same path, and activates the icon because the texture is non-null. Second, a card of a type outside the five cases assigned after that Hana card: the old code leaves the icon active with the Hana texture. The new code gets null from the folder lookup, sets mainTexture to null and deactivates the icon.

Two comments need updating. The header sentence about assigning Card should say the icon is hidden when there is no folder for the type or the texture does not load. The comment above the switch goes away with the switch. The comment in the null branch about later reactivation should say that reactivation now happens only for a card with a loadable icon.

A test should assign cards of each of the five types and check that IconAll is active with the expected texture. It should then assign a card of an unhandled type and check the icon is inactive with a null mainTexture. It should assign null and check the same. Finally it should assign a handled card again and confirm the icon comes back. A case with a missing asset name should leave the icon hidden, not showing a blank texture. Bs should be enabled in every non-null case regardless of icon visibility.

@@ -2,8 +2,9 @@
  * Displays a card's icon and tracks presses on it: a release within 0.6 seconds counts as a click,
  * a longer hold opens a detail dialog from Update, and a drag cancels both. Clicks can toggle a
  * selection panel, which reports changes through CheckChanged and mirrors them into the card's
- * isselected flag. Assigning Card loads the icon texture by card type, enables the scale button
- * only when a card is present, clears the selection and drops every CheckChanged subscriber.
+ * isselected flag. Assigning Card loads the icon texture by card type and hides the icon when the
+ * type has no icon folder or the texture cannot be loaded, enables the scale button only when a
+ * card is present, clears the selection and drops every CheckChanged subscriber.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,29 @@
         cr_a0003
     }
 
+    /// <summary>
+    /// Returns the texture folder that holds icons for the given card type, or null when the type
+    /// has no icon folder.
+    /// </summary>
+    private static string GetIconFolder(CardType type)
+    {
+        switch (type)
+        {
+            case CardType.Naru:
+                return "Texture_Naru_icon/";
+            case CardType.Yaya:
+                return "Texture_Yaya_icon/";
+            case CardType.Hana:
+                return "Texture_Hana_icon/";
+            case CardType.Tami:
+                return "Texture_Tami_icon/";
+            case CardType.Machi:
+                return "Texture_Mati_icon/";
+            default:
+                return null;
+        }
+    }
+
     public GameObject SelectedPanel;
     public UISprite CenterIcon;
     public UITexture IconAll;
@@ -180,6 +204,30 @@
 
     }
 
+    /// <summary>
+    /// Shows the icon of the given card, or hides the icon and drops its texture when the card is
+    /// null, its type has no icon folder or its texture cannot be loaded, so an earlier card's
+    /// picture never stays on the slot.
+    /// </summary>
+    private void ShowIcon(BaseCard target)
+    {
+        if (IconAll == null)
+            return;
+
+        Texture texture = null;
+        if (target != null)
+        {
+            var folder = GetIconFolder(target.getCardType());
+            if (folder != null)
+            {
+                texture = AssetLoader.LoadAsset<Texture>(folder + target.image, true);
+            }
+        }
+
+        IconAll.mainTexture = texture;
+        IconAll.gameObject.SetActive(texture != null);
+    }
+
     public BaseCard Card
     {
         get
@@ -196,55 +244,18 @@
 
             if (card != null)
             {
-                if (IconAll != null)
-                {
-                    IconAll.gameObject.SetActive(true);
-                }
-                // Each type loads from its own texture folder. A type with no case leaves the
-                // previous texture on the now active icon.
-                switch (card.getCardType())
-                {
-                    case CardType.Naru:
-                        if (IconAll != null)
-                        {
-                            IconAll.mainTexture = AssetLoader.LoadAsset<Texture>("Texture_Naru_icon/" + card.image, true);
-                        }
-                        break;
-                    case CardType.Yaya:
-                        if (IconAll != null)
-                        {
-                            IconAll.mainTexture = AssetLoader.LoadAsset<Texture>("Texture_Yaya_icon/" + card.image, true);
-                        }
-                        break;
-                    case CardType.Hana:
-                        if (IconAll != null)
-                        {
-                            IconAll.mainTexture = AssetLoader.LoadAsset<Texture>("Texture_Hana_icon/" + card.image, true);
-                        }
-                        break;
-                    case CardType.Tami:
-                        if (IconAll != null)
-                        {
-                            IconAll.mainTexture = AssetLoader.LoadAsset<Texture>("Texture_Tami_icon/" + card.image, true);
-                        }
-                        break;
-                    case CardType.Machi:
-                        if (IconAll != null)
-                        {
-                            IconAll.mainTexture = AssetLoader.LoadAsset<Texture>("Texture_Mati_icon/" + card.image, true);
-                        }
-                        break;
-                }
+                // Each type loads from its own texture folder. The icon becomes active only when
+                // that texture loads; otherwise it is hidden instead of showing a stale or blank
+                // picture.
+                ShowIcon(card);
                 if (Bs != null)
                     Bs.enabled = true;
             }
             else
             {
-                if (IconAll != null)
-                {
-                    // Hidden here; assigning a card later reactivates the object.
-                    IconAll.gameObject.SetActive(false);
-                }
+                // Hidden here with its texture dropped; assigning a card with a loadable icon later
+                // reactivates the object.
+                ShowIcon(null);
                 if (Bs != null)
                     Bs.enabled = false;
             }
